Opening the pause overlay stops game time, but everything else about the pause is rough. Music and effects keep playing behind the overlay. On closing, time is always forced back to normal speed, whatever speed the game was running at before. And if something outside the overlay changes the time scale while it is open, the game starts running again behind it.

The pause overlay should hold the game fully still, sound included, for as long as it is open. Resuming should put time and audio back as they were. Going back to the title or starting a new round should still begin at normal speed with sound running.

Right now the overlay's Start sets Time.timeScale to 0, and its OnDestroy sets it straight back to 1. Those are the only two places the view touches the time scale. Audio is never paused, so anything playing through Unity's audio keeps going while the player looks at the pause buttons. The value 1 in OnDestroy is hard-coded, so the view never remembers what the time scale was when it opened.

Hard-coding 1 has consequences. If gameplay was running at some other speed when the player paused, for example 0.5 during a slow-motion effect, resuming throws that away and the round continues at 1. If another view had already frozen time with 0 and the pause overlay opened on top of it, closing the pause overlay unfreezes the game under that other view. In both cases the pause overlay decides for the rest of the game what speed it runs at, and it shouldn't.

The fix is to capture the state when the overlay opens and give it back when it closes. I put that into a pair of helpers, FreezeGame and RestoreGame, instead of leaving assignments scattered through Start and OnDestroy. FreezeGame records Time.timeScale and AudioListener.pause, sets the time scale to 0, pauses the listener and marks the view as frozen. RestoreGame clears that mark and writes the saved values back. Both check the frozen flag. That way a view destroyed before its Start ever ran does not write a stale default into Time.timeScale, and a repeated call cannot overwrite the saved values with the paused ones.

Restoring the captured value is correct for resuming, but not for leaving the round. BackToTitle ends the current game and Replay, on its normal path, calls GameSettlementView2.NewGame(true). A speed effect that was active in the old round must not leak into the menu or the next round, so those two paths need the old behaviour: time scale 1 and audio unpaused. I add a resetOnClose flag. BackToTitle sets it first thing, and Replay sets it just before NewGame. RestoreGame checks it and restores the defaults instead of the saved values. Replay's two refill branches close the overlay without starting a new round, and the refill probably carries on with the current game, so they leave the flag alone and get the saved state back, the same as Resume. The flag only matters once the view is destroyed. ReturnRoot inside the fade, and probably NewGame, are what remove it. Until then time stays at 0, exactly as today.

I thought about keeping OnDestroy's unconditional 1 and only adding the audio pause, but that leaves the speed problem in place. I also thought about clamping a saved 0 up to 1 on resume, in case time was stuck at 0 for no good reason. That would break the nested-overlay case the change is meant to fix, so RestoreGame gives back exactly what it found. If some other code really does leave time at 0 with nothing on screen, that is a bug in that code, and today's forced 1 is only hiding it.

The empty Update gets a job. While the overlay is open, something else can still assign Time.timeScale: a view underneath closing and restoring its own value, or probably an ad callback running while AppUtils is busy. Today that silently restarts the game behind the pause screen. Update runs every frame even at time scale 0, so while the view is frozen it checks whether Time.timeScale has drifted from 0 and pushes it back. This does not touch the saved value, so the eventual restore still uses what was captured at open.

Pausing AudioListener has a cost worth naming. Every AudioSource that does not set ignoreListenerPause goes silent, and that probably includes button click sounds played while the overlay is up. Whether SoundManager's interface sounds opt out of listener pause still has to be checked. Even if they don't, a silent pause screen is the usual expectation. The Sound toggle still flips SoundManager.SoundState and refreshes the icon right away, so its visible behaviour does not change.

Nothing the callers rely on moves. GameView2 still opens the view through View<GamePauseView2>.GetInstance(). The Sound button still swaps the sprite between the yes and no images immediately. Resume still calls MyCanvas.Main.RemoveView first, so the view is gone right after the click. Replay still reaches NewGame with true. The new fields are private and the helpers are plain instance methods, so no other class sees them. The file's header comment says OnDestroy "restores the time scale". It now also restores audio and sometimes returns to defaults, so I rewrite that sentence.

Two examples. Say gameplay runs at Time.timeScale 0.5 with AudioListener.pause false, and the player pauses and then taps Resume. Today the time scale goes to 0 while music keeps playing, and after the view is destroyed the scale is 1, so the slow effect is gone. With the change, during the pause the scale is 0 and the listener is paused. After destruction the scale is back to 0.5 and the listener to false. Now take the same starting state, but the player taps the title button. Today the result is 1 with audio never paused. With the change, resetOnClose is set, so after ReturnRoot destroys the view the scale is 1 and the listener is unpaused. Menu behaviour is the same as before.

A third case is a view that already froze time at 0 before the pause opened. Today, resuming leaves the scale at 1 while that view is still on screen. With the change it stays at 0 until that view itself restores time.

A test should pin down a few things. Set Time.timeScale to 0.5, open the pause view, and assert it reads 0 and AudioListener.pause is true. Click Resume and assert the scale is 0.5 and the listener is unpaused once the view is gone. Repeat with Replay, on the path with no pending refill, and assert the scale ends at 1. While the view is open, set Time.timeScale to 1 from outside, advance a frame, and assert it is 0 again. Finally, destroy a view before its Start runs and assert Time.timeScale is left untouched.

@@ -1,6 +1,8 @@
 /*
- * Pause overlay: Start freezes the game with Time.timeScale 0 and registers escape to close the
- * overlay, and OnDestroy restores the time scale and removes that handler. Its buttons return to
+ * Pause overlay: Start freezes the game (Time.timeScale 0, audio listener paused) after saving the
+ * previous time and audio state, and registers escape to close the overlay. OnDestroy gives that
+ * saved state back, or normal speed with audio running when the overlay closes by leaving the
+ * round, and removes the escape handler. Its buttons return to
  * the menu, resume with the banner ad reloaded, restart through GameSettlementView2.NewGame, or
  * toggle sound.
  */
@@ -14,10 +16,20 @@
     public Sprite yesSprite;
     public Sprite noSprite;
 
+    // Time and audio state captured when the overlay opens, so closing it puts the game back
+    // exactly as it was instead of forcing normal speed.
+    private float savedTimeScale = 1;
+    private bool savedAudioPause;
+    private bool frozen;
+
+    // Set when the overlay closes by leaving the current round (title or restart); the next round
+    // always starts at normal speed with audio running.
+    private bool resetOnClose;
+
     void OnDestroy()
     {
         base.OnDestroy();
-        Time.timeScale = 1;
+        RestoreGame();
         EscapeManager.RemoveEscape();
     }
 
@@ -26,17 +38,25 @@
         base.Start();
         AppUtils.Instance.Log("游戏暂停");
         Analysis.LogPause();
-        Time.timeScale = 0;
+        FreezeGame();
         Refresh();
         EscapeManager.AddEscape(() => { MyCanvas.Main.RemoveView(this); });
     }
 
     void Update()
     {
+        // Something else (another view closing, an ad callback) may set the time scale while the
+        // overlay is still up; keep the game frozen until the overlay itself closes.
+        if (frozen && Time.timeScale != 0)
+        {
+            Time.timeScale = 0;
+        }
     }
 
     public void BackToTitle()
     {
+        // Leaving the round: the menu runs at normal speed with audio on, whatever the round used.
+        resetOnClose = true;
         GameData.IsGame = 0;
         Sputtering.Instance.Clear(); //清除上一轮累计上传事件
 
@@ -94,6 +114,10 @@
             Destroy(NewPlayControl.Instance.go); //删除第一关新手引导
         }
 
+        // A new round starts at normal speed with audio on; the refill paths above keep the
+        // saved state because the current round goes on.
+        resetOnClose = true;
+
         // Passing true marks a restart from pause, so NewGame shows no interstitial ad.
         GameSettlementView2.NewGame(true);
     }
@@ -110,4 +134,38 @@
         SoundManager.SoundState = !SoundManager.SoundState;
         Refresh();
     }
+
+    void FreezeGame()
+    {
+        if (frozen)
+        {
+            return;
+        }
+
+        savedTimeScale = Time.timeScale;
+        savedAudioPause = AudioListener.pause;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        frozen = true;
+    }
+
+    void RestoreGame()
+    {
+        // A view destroyed before Start never froze anything, so there is nothing to give back.
+        if (!frozen)
+        {
+            return;
+        }
+
+        frozen = false;
+        if (resetOnClose)
+        {
+            Time.timeScale = 1;
+            AudioListener.pause = false;
+            return;
+        }
+
+        Time.timeScale = savedTimeScale;
+        AudioListener.pause = savedAudioPause;
+    }
 }
